The voucher detail reads match product codes and expiries to lines in two separate copies of the same code. The single-voucher and batch reads also differ on lines whose item cannot be found, and that difference is buried in the nesting. Put the matching in one place and make the difference plain, with both reads returning what they return now.

Insert re-reads its input and re-converts children on each pass. It should read the lines once and convert each child once. The only acceptable visible shift is that a failed conversion surfaces before stored children are cleared.

The rule that decides which product codes and expiries belong to a line is written out four times: twice in GetAsync for a single voucher and twice in GetByVoucherIdAsync for a batch. Each time it compares voucherid and detailno, and each time the result becomes an array on the line. If that rule ever changes, both methods have to change together, and nothing in the code makes that happen.

The two methods are not identical, though, and that is the part to be careful with. In the single-voucher read, a line with an itemid gets whatever items.Find returns, which may be null, and it gets its children either way. In the batch read, a line whose itemid is missing from item_dict gets neither item nor children. Today that difference has to be worked out from how deeply the assignments are nested.

So the shared part is only the fetching and matching of children, while choosing the lines is specific to each read. I give each method an itemLines list built by its own condition, let it set detail.item on those lines, and hand the list to a private AttachChildrenAsync. The single-voucher condition is itemid.HasValue; the batch condition adds ContainsKey on the dictionary. Each rule is then one expression with a comment saying what happens to a line whose item is not found.

One alternative is to have GetAsync call GetByVoucherIdAsync with a one-element array. It is shorter, but it would swap the item source for the dictionary and drop children from lines whose item is absent there. Lines that carry codes today could come back without them, so I reject it. Another is a helper taking a flag for the missing-item rule, but that only moves the nesting into a parameter.

I let the helper load the children itself rather than receive two lists. Both methods make the same two GetByVoucherIdAsync calls, differing only in the ids passed, so the calls are part of the duplication. It also keeps the order of reads: items first, then product codes, then expiries. The item is now set on all chosen lines before the children are loaded, which a caller cannot tell apart, since the list is returned only after everything is attached.

Take voucher V with three lines. Line 1 has an itemid that resolves, line 2 has an itemid that resolves nowhere, and line 3 has no itemid; a code is stored for (V, 1) and another for (V, 2). The single-voucher read gives line 1 its item and one code, line 2 a null item and one code, and leaves line 3 alone. The batch read gives line 1 the same and leaves lines 2 and 3 alone. With the new lines, itemLines holds lines 1 and 2 in the first case and only line 1 in the second, so the results match. A line in itemLines with no stored children still gets empty arrays, because FindAll followed by ToArray is kept.

I keep the FindAll matching instead of building a lookup by key. A lookup would scan less for large batches, but it needs a composite key whose member types agree between lines and children, and that would have to be checked against the models. The equality comparisons already work and the aim here is one copy of the rule, so speed can be a separate matter.

Insert has a different kind of repetition. It takes an IEnumerable and goes back to it for Any, InsertAllAsync, FirstOrDefault and both SelectMany sequences. The voucher code passes a Select that runs CastObj on each detail, so every pass builds new line objects. The sequences of codes and expiries are lazy too, so Any starts the conversion and the following Insert starts it over.

Take two lines from such a Select, the first with one code and the second with two, and no expiries. Assuming each consumer reads its sequence once, the present code builds a line object nine times: one for Any, two for InsertAllAsync, one for FirstOrDefault, one for the Any on codes, two for their Insert, and two for the Any on expiries, which finds nothing. It converts a code four times for three codes. With details copied into a list at the start and each child sequence finished with ToList, that becomes two line objects and three code conversions, and the rows handed over for writing are the same.

Holding a list also simplifies the voucherid. Once the empty case has returned, a first line exists, so lines[0].voucherid is a plain Guid and the nullable type with its Value calls is no longer needed. A null child array is skipped with Where, which says the same as the conditional access with an empty fallback. Null input still fails with an ArgumentNullException, now from ToList where it used to come from Any.

There is one shift in timing. Today, if the second code of a voucher fails to convert, the Any check has already passed on the first code and the stored codes have been deleted by the time the exception appears. With the list, all codes convert before the delete, so the exception leaves the stored codes in place. The same holds for expiries. The lines themselves are written by then in both cases. The rule that stored children stay untouched when no line brings any is unchanged, because the Any checks stay.

Tests should pin the missing-item difference first, by reading a voucher with an unresolvable itemid through both methods and asserting children in one and none in the other. A second should store codes under detailno 1 and 2 and check they do not cross over, including between two vouchers in one batch. For Insert, a counting sequence should show that each line is produced once, and rewriting a voucher without codes should show the stored ones surviving.

@@ -27,20 +27,14 @@
             // For a single voucher, items come from Item.GetByVoucherIdAsync, unlike the batch
             // overload which uses the item dictionary.
             var items = await Item.GetByVoucherIdAsync(new[] { voucherid });
-            var proCodes = await SaleVoucherDetailProductCode.GetByVoucherIdAsync(new[] { voucherid });
-            var expires = await SaleVoucherDetailExpire.GetByVoucherIdAsync(new[] { voucherid });
-            foreach (var detail in details)
+            // Lines without an itemid get no item, product codes or expiries. A line whose item is
+            // not found still gets its product codes and expiries.
+            var itemLines = details.FindAll(d => d.itemid.HasValue);
+            foreach (var detail in itemLines)
             {
-                // Lines without an itemid get no item, product codes or expiries.
-                if (detail.itemid.HasValue)
-                {
-                    detail.item = items.Find(i => i.itemid == detail.itemid);
-                    // A child belongs to a line only when both voucherid and detailno match;
-                    // detailno 2 of voucher V collects only codes stored as (V, 2).
-                    detail.sale_vouchers_detail_product_codess = proCodes.FindAll(i => i.voucherid == detail.voucherid && i.detailno == detail.detailno).ToArray();
-                    detail.sale_vouchers_detail_expires = expires.FindAll(d => d.voucherid == detail.voucherid && d.detailno == detail.detailno).ToArray();
-                }
+                detail.item = items.Find(i => i.itemid == detail.itemid);
             }
+            await AttachChildrenAsync(new[] { voucherid }, itemLines);
             return details;
         }
         public static async Task<List<Models.SaleVoucherDetail>> GetByVoucherIdAsync(IEnumerable<Guid> voucherids)
@@ -50,54 +44,63 @@
             // Items are looked up in the dictionary from DataManager, keyed by itemid and shared
             // by every voucher in the batch.
             var item_dict = await DataManager.GetItemDictionary();
+            // A line whose itemid is absent from the dictionary is left without its item and also
+            // without product codes and expiries.
+            var itemLines = details.FindAll(d => d.itemid.HasValue && item_dict.ContainsKey(d.itemid.Value));
+            foreach (var detail in itemLines)
+            {
+                detail.item = item_dict[detail.itemid.Value];
+            }
+            await AttachChildrenAsync(voucherids, itemLines);
+            return details;
+        }
+
+        /// <summary>
+        /// Loads the product codes and expiries of the given vouchers and attaches them to the
+        /// given lines. The caller decides which lines take part.
+        /// </summary>
+        private static async Task AttachChildrenAsync(IEnumerable<Guid> voucherids, List<Models.SaleVoucherDetail> lines)
+        {
             var proCodes = await SaleVoucherDetailProductCode.GetByVoucherIdAsync(voucherids);
             var expires = await SaleVoucherDetailExpire.GetByVoucherIdAsync(voucherids);
-            foreach (var detail in details)
+            foreach (var line in lines)
             {
-                if (detail.itemid.HasValue)
-                {
-                    // A line whose itemid is absent from the dictionary is left without its item
-                    // and also without product codes and expiries.
-                    if (item_dict.ContainsKey(detail.itemid.Value))
-                    {
-                        detail.item = item_dict[detail.itemid.Value];
-                        detail.sale_vouchers_detail_product_codess = proCodes.FindAll(i => i.voucherid == detail.voucherid && i.detailno == detail.detailno).ToArray();
-                        detail.sale_vouchers_detail_expires = expires.FindAll(d => d.voucherid == detail.voucherid && d.detailno == detail.detailno).ToArray();
-                    }
-                }
+                // A child belongs to a line only when both voucherid and detailno match;
+                // detailno 2 of voucher V collects only codes stored as (V, 2).
+                line.sale_vouchers_detail_product_codess = proCodes.FindAll(p => p.voucherid == line.voucherid && p.detailno == line.detailno).ToArray();
+                line.sale_vouchers_detail_expires = expires.FindAll(e => e.voucherid == line.voucherid && e.detailno == line.detailno).ToArray();
             }
-            return details;
         }
 
         public static async Task Insert(IEnumerable<Models.SaleVoucherDetail> details)
         {
             try
             {
-                // Empty input returns before any write, which also keeps FirstOrDefault below from
-                // giving null.
-                if (!details.Any()) return;
+                // The caller may pass a lazy sequence, so it is read once here. Empty input returns
+                // before any write, so a first line always exists below.
+                var lines = details.ToList();
+                if (lines.Count == 0) return;
 
-                await Variables.SQLiteConn.InsertAllAsync(details, true);
+                await Variables.SQLiteConn.InsertAllAsync(lines, true);
                 // Only the first line's voucherid is used, and the child deletes below clear that
                 // one voucher, so all lines are expected to share it.
-                Guid? voucherid = details.FirstOrDefault()?.voucherid;
-                // Each line's codes are converted with CastObj to the model type, and lines with a
-                // null array add nothing; the sequence is lazy, so Any and Insert each enumerate
-                // it again.
-                var product_codess = details.SelectMany(d => d.sale_vouchers_detail_product_codess?.Select(p => p.CastObj<Models.SaleVoucherDetailProductCode>()) ?? Enumerable.Empty<Models.SaleVoucherDetailProductCode>());
+                var voucherid = lines[0].voucherid;
+                // Each line's codes are converted once with CastObj to the model type, and lines
+                // with a null array add nothing.
+                var product_codess = lines.Where(d => d.sale_vouchers_detail_product_codess != null).SelectMany(d => d.sale_vouchers_detail_product_codess).Select(p => p.CastObj<Models.SaleVoucherDetailProductCode>()).ToList();
                 // Stored codes for the voucher are deleted before inserting so a rewritten voucher
                 // does not keep its old codes; if no line has codes, the stored ones stay
                 // untouched.
                 if (product_codess.Any())
                 {
-                    await SaleVoucherDetailProductCode.Delete(voucherid.Value);
+                    await SaleVoucherDetailProductCode.Delete(voucherid);
                     await SaleVoucherDetailProductCode.Insert(product_codess);
                 }
                 // Expiries go through the same convert, clear and insert steps as product codes.
-                var expires = details.SelectMany(d => d.sale_vouchers_detail_expires?.Select(p => p.CastObj<Models.SaleVoucherDetailExpire>()) ?? Enumerable.Empty<Models.SaleVoucherDetailExpire>());
+                var expires = lines.Where(d => d.sale_vouchers_detail_expires != null).SelectMany(d => d.sale_vouchers_detail_expires).Select(p => p.CastObj<Models.SaleVoucherDetailExpire>()).ToList();
                 if (expires.Any())
                 {
-                    await SaleVoucherDetailExpire.Delete(voucherid.Value);
+                    await SaleVoucherDetailExpire.Delete(voucherid);
                     await SaleVoucherDetailExpire.Insert(expires);
                 }
             }
